In the fish game the player's fish gets a white outline, and every other fish is drawn with no cue at all about its size next to the player. Rotated, differently coloured ellipses are hard for a young child to compare by eye. We want an optional size hint that the page can switch on: bigger fish and smaller fish each get their own outline, distinguishable without relying on colour alone, and fish within about five percent of the player's size stay plain. It must be off by default, with the game looking exactly as it does today.

Today the drawing code knows only two kinds of fish. The loop over Vm.Others passes false to DrawFish, the player passes true, and the only thing that flag controls is whether a white stroke of width 3 is put around the body. Nothing on screen relates another fish to the player, even though both radii are at hand in Draw at that moment.

The size comparison probably matters to play, but I do not need to rely on the game's rules for this. The hint states a plain visual fact, bigger or smaller than you, and leaves its meaning to the page. That is also why I want it named and documented in terms of size rather than safe or dangerous: if the rule for who eats whom lives in the view model with some margin of its own, a drawable claiming "danger" could contradict it.

I make it a settable bool property on the drawable, ShowSizeHints, next to Vm. The page creates its drawable with a parameterless constructor and then assigns Vm, so a property that starts out false fits how it is used and asks nothing of that page. Draw reads the property each time it runs, so a change shows up at the next redraw.

The existing isPlayer flag is the natural thing to widen. A second bool beside it would allow combinations that make no sense, such as a player that is also bigger than itself. A small private enum with None, Player, Bigger and Smaller says exactly which outline a fish gets, and since DrawFish is private, changing its parameter affects nobody outside. Passing a colour instead would be shorter, but it could not carry the second cue I need.

That second cue is there because orange against green is a poor distinction for a colour-blind child. Bigger fish therefore get a dashed orange stroke and smaller ones a solid green stroke, so the line style alone separates them. Both colours also differ from the player's white, which stays solid. The dash pattern is set between the SaveState at the top of DrawFish and the RestoreState at the end, so it should not leak into the next fish or the player, who is drawn after the others. The comment at the restore mentions only the transform, so I extend it to cover the stroke settings as well.

Near-equal sizes need a decision. With a strict comparison, a fish a hair larger than the player would be marked bigger although nobody could see the difference, and a slowly growing player would make outlines snap straight from one style to the other. A five percent band on either side of the player's radius leaves those fish plain. Scaling by the player's radius rather than using a fixed number of units keeps the band sensible for both small and large players.

Take a player with R = 20 and others with R = 26, 20.5 and 14. Under the present lines all three receive false and get no stroke. With the hint on, the limits sit at about 21 and 19, so 26 gets the dashed orange outline, 20.5 stays plain, and 14 gets the solid green one. With the hint off, all three resolve to None and skip the stroke block just as false does now, while the player still gets white at width 3 in both modes.

A test can use a recording canvas. It should pin that with the property untouched only one ellipse is stroked, in white and without a dash pattern. With the property on, it should check the three radii above, plus a fish with exactly the player's radius, which must stay plain. It is also worth looking at the result on a device, since fish colours come from the model and a body close to the orange or green would weaken the outline, though the dashes should still help there.

@@ -13,6 +13,21 @@
 {
     public FishGameViewModel? Vm { get; set; }
 
+    /// <summary>
+    /// When true, outlines each other fish by its size next to the player: dashed orange for bigger,
+    /// solid green for smaller, nothing when they are about the same. Off by default.
+    /// </summary>
+    public bool ShowSizeHints { get; set; }
+
+    private enum FishOutline { None, Player, Bigger, Smaller }
+
+    // Radii within 5% of the player's are too close to tell apart by eye, so they get no hint.
+    private const float SizeHintTolerance = 0.05f;
+
+    private static readonly Color BiggerColor = Color.FromArgb("#E65100");
+    private static readonly Color SmallerColor = Color.FromArgb("#2E7D32");
+    private static readonly float[] BiggerDashes = { 3, 2 };
+
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
         canvas.FillColor = Color.FromArgb("#B3E5FC");
@@ -25,12 +40,16 @@
 
         // The backdrop still paints before Vm is assigned, so the first frame is never blank.
         if (Vm == null) return;
-        foreach (var f in Vm.Others) DrawFish(canvas, f, false);
+        foreach (var f in Vm.Others)
+        {
+            var outline = ShowSizeHints ? CompareSize(f, Vm.Player) : FishOutline.None;
+            DrawFish(canvas, f, outline);
+        }
         // Player is drawn last so it stays on top of every other fish.
-        DrawFish(canvas, Vm.Player, true);
+        DrawFish(canvas, Vm.Player, FishOutline.Player);
     }
 
-    private static void DrawFish(ICanvas canvas, Fish f, bool isPlayer)
+    private static void DrawFish(ICanvas canvas, Fish f, FishOutline outline)
     {
         canvas.SaveState();
         canvas.Translate(f.X, f.Y);
@@ -54,10 +73,17 @@
 
         canvas.FillColor = f.Color;
         canvas.FillEllipse(-f.R, -h / 2, w, h);
-        if (isPlayer)
+        if (outline != FishOutline.None)
         {
-            canvas.StrokeColor = Colors.White;
+            canvas.StrokeColor = outline switch
+            {
+                FishOutline.Bigger => BiggerColor,
+                FishOutline.Smaller => SmallerColor,
+                _ => Colors.White,
+            };
             canvas.StrokeSize = 3;
+            // Dashes keep bigger and smaller apart for players who cannot rely on the colours.
+            if (outline == FishOutline.Bigger) canvas.StrokeDashPattern = BiggerDashes;
             canvas.DrawEllipse(-f.R, -h / 2, w, h);
         }
 
@@ -66,8 +92,15 @@
         canvas.FillColor = Colors.Black;
         canvas.FillCircle(f.R * 0.52f, -h * 0.18f, f.R * 0.11f);
 
-        // Restores the transform so the next fish is not translated and rotated relative to this
-        // one.
+        // Restores the transform and stroke settings so the next fish is not translated, rotated or
+        // dashed because of this one.
         canvas.RestoreState();
     }
+
+    private static FishOutline CompareSize(Fish other, Fish player)
+    {
+        if (other.R > player.R * (1 + SizeHintTolerance)) return FishOutline.Bigger;
+        if (other.R < player.R * (1 - SizeHintTolerance)) return FishOutline.Smaller;
+        return FishOutline.None;
+    }
 }
